Switching between the order, attribute and quality pages of the sort-and-filter window is spelled out three times. Each page method sets the same four sprite properties on all three page buttons with hard-coded sprite names, then toggles the three layers. Which sprite a button uses when idle or selected is repeated across sixty-odd near-identical lines, so a sprite change or a new page means editing every copy and keeping them in step by hand. The page switching should describe each page and its button looks once. What players see and the existing page entry points stay exactly as they are today.

Today TurnOrder, TurnAttribute and TurnQuality are three long methods with the same shape. Each writes spriteName on the button's UISprite and normalSprite, hoverSprite and pressedSprite on its UIImageButton, for orderButton, attributeButton and qualityButton in turn. Each then calls NGUITools.SetActive on orderLayer, attributeLayer and qualityLayer. Only the string literals and the true/false arguments differ. Across the three methods that comes to thirty-six sprite assignments and nine SetActive calls, and it encodes a small rule.

Read side by side, the rule is consistent. Every button has two sprites. The order button uses u_button_1 when idle and u_button_2 when selected. The attribute button uses u_button_5 and u_button_6. The quality button uses u_button_3 and u_button_4. A selected button shows its selected sprite for normal, hover and pressed. An idle button shows its idle sprite for normal and hover, and its selected sprite as pressed. The pressed sprite is therefore always the selected sprite, whatever the state. Exactly one layer is active: the one matching the selected button.

The weakness is that this rule lives only in repetition. Swapping a sprite means touching several lines in each of the three methods, and missing one gives a button that looks right on two pages and wrong on the third. Nothing in the code would flag that. A fourth page would mean a fourth twenty-line method plus an extra block in each of the other three.

My plan is to keep two short string tables in page order, one of idle sprites and one of selected sprites. One routine then takes a page index, restyles every button from the tables and activates only the matching layer. I also add three named page indexes so the call sites read as page names rather than bare numbers. The tables are static readonly, because they are fixed art names and not something to tune per instance in the inspector. Making them serialized public fields would change what the scene stores, and I want none of that.

I keep TurnOrder, TurnAttribute and TurnQuality as methods with the same names and no parameters, each just forwarding to the routine with its page index. These names are probably wired to the page buttons by name through NGUI button messages in the scene, so they have to stay callable exactly as they are. Replacing them with a single public method taking an int would break that wiring, and such a message could not pass an argument anyway.

I also considered having the routine build the button look from the button's current sprite, for example by assuming the selected sprite is always the idle one plus one. That happens to be true for the order and attribute buttons. For quality, the idle sprite is u_button_3 and the selected one is u_button_4, which also fits. But relying on numbering in art names is fragile and hides the mapping. Explicit tables are clearer and cost two lines.

The per-button assignment goes into a small helper that takes the button, the sprite to show and the pressed sprite. It fetches UIImageButton once rather than three times. Today each method calls GetComponent<UIImageButton>() three times per button. The helper still fetches the UISprite and sets its spriteName, so nothing about which components are touched changes. If a button lacked a UIImageButton, today's code would set spriteName and then throw on the normalSprite write. The helper sets spriteName first and then throws at the same point, so even that failure stays the same.

Order of effects is worth keeping. The current methods restyle all three buttons first and only then toggle the three layers. I use two loops in the routine, buttons first and layers second, instead of one interleaved loop. SetActive on a layer can run OnEnable or OnDisable code under that layer, and I see no reason to move that relative to the restyling. The explanatory comment about why the selected button uses one sprite for all three states moves from TurnOrder into the routine, where it now describes the code that applies the rule.

Here is one example with its values. Calling TurnAttribute today sets orderButton to u_button_1 for sprite, normal and hover with pressed u_button_2. It sets attributeButton to u_button_6 for all four. It sets qualityButton to u_button_3 with pressed u_button_4. It then activates only attributeLayer. Under the new lines, TurnAttribute passes page 1. For i equal to 0, the look is idleSprites[0], which is u_button_1, and pressed is selectedSprites[0], which is u_button_2. For i equal to 1, both are selectedSprites[1], u_button_6. For i equal to 2, the look is u_button_3 and pressed is u_button_4. The layers loop activates only index 1, which is attributeLayer. The result is identical.

A second example is TurnQuality, which passes page 2. Today qualityButton gets u_button_4 in all four slots, and the new routine gives selectedSprites[2], also u_button_4, in all four. attributeButton gets u_button_5 with pressed u_button_6 in both versions. Only qualityLayer ends up active.

The tables and the button and layer arrays must stay aligned. The arrays are built in the routine as orderButton, attributeButton, qualityButton and orderLayer, attributeLayer, qualityLayer. The tables are written in that same order, and the doc comments on the tables say so. The loops run over the arrays' own lengths, so the two sets are easy to compare at a glance. A page index outside 0 to 2 would leave every button idle and every layer hidden, but only the three named indexes are ever passed.

The rest of the class is untouched: the order checkboxes, the attribute and quality flag arrays, the three condition properties, and ForbidScene and EnableScene. In the program, card ordering reads oCondition from this component and does not care how pages are switched. The header comment still describes the three page methods correctly. I extend it to say that the page and button looks now come from one table, so it does not suggest three independent implementations.

A test should pin the visible outcome rather than the structure. The existing test already checks that after setup the order layer is active and the attribute layer is not. It would be worth adding a check that, after each page method is invoked, exactly one layer is active. The test should also check each button's UISprite spriteName and its UIImageButton normal, hover and pressed sprites against the values listed above, including the idle buttons' pressed sprites. A mix-up between the two tables would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Holds the choices of a sort-and-filter window and switches between its three pages. TurnOrder,
  * TurnAttribute and TurnQuality each show one of orderLayer, attributeLayer and qualityLayer and
- * restyle the three page buttons. Checkbox callbacks write the order flags and the five attribute
+ * restyle the three page buttons, all through one routine that reads each button's idle and
+ * selected sprite from a single table. Checkbox callbacks write the order flags and the five attribute
  * and five quality flags, which other code reads through oCondition, aCondition and qCondition.
  * ForbidScene and EnableScene disable and later restore every BoxCollider under scene.
  */
@@ -37,6 +38,21 @@
 	public GameObject qualityButton;
 	
 	/// <summary>
+	/// Sprite each page button shows while its page is hidden, in the order order, attribute,
+	/// quality.
+	/// </summary>
+	static readonly string[] idleSprites = new string[]{"u_button_1","u_button_5","u_button_3"};
+	/// <summary>
+	/// Sprite each page button shows while its page is shown, in the same order. A hidden page's
+	/// button also uses it as its pressed sprite.
+	/// </summary>
+	static readonly string[] selectedSprites = new string[]{"u_button_2","u_button_6","u_button_4"};
+	
+	const int orderPage = 0;
+	const int attributePage = 1;
+	const int qualityPage = 2;
+	
+	/// <summary>
 	/// One flag per attribute checkbox, with OnA1CB to OnA5CB writing indexes 0 to 4; all start
 	/// true.
 	/// </summary>
@@ -59,71 +75,51 @@
 	
 	void TurnOrder()
 	{
+		ShowPage(orderPage);
+	}
+	
+	void TurnAttribute()
+	{
+		ShowPage(attributePage);
+	}
+	
+	void TurnQuality()
+	{
+		ShowPage(qualityPage);
+	}
+	
+	/// <summary>
+	/// Shows the given page, hides the other two and restyles the three page buttons from
+	/// idleSprites and selectedSprites.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		GameObject[] buttons = new GameObject[]{orderButton,attributeButton,qualityButton};
+		GameObject[] layers = new GameObject[]{orderLayer,attributeLayer,qualityLayer};
+		
 		// The selected page's button uses one sprite for normal, hover and pressed, so it keeps
 		// its look when touched again. An unselected button switches to its pressed sprite when
 		// pressed.
-		orderButton.GetComponent<UISprite>().spriteName = "u_button_2";
-		orderButton.GetComponent<UIImageButton>().normalSprite = "u_button_2";
-		orderButton.GetComponent<UIImageButton>().hoverSprite = "u_button_2";
-		orderButton.GetComponent<UIImageButton>().pressedSprite = "u_button_2";
+		for(int i = 0;i < buttons.Length;i++)
+		{
+			string look = (i == page) ? selectedSprites[i] : idleSprites[i];
+			StyleButton(buttons[i],look,selectedSprites[i]);
+		}
 		
-		attributeButton.GetComponent<UISprite>().spriteName = "u_button_5";
-		attributeButton.GetComponent<UIImageButton>().normalSprite = "u_button_5";
-		attributeButton.GetComponent<UIImageButton>().hoverSprite = "u_button_5";
-		attributeButton.GetComponent<UIImageButton>().pressedSprite = "u_button_6";
-		
-		qualityButton.GetComponent<UISprite>().spriteName = "u_button_3";
-		qualityButton.GetComponent<UIImageButton>().normalSprite = "u_button_3";
-		qualityButton.GetComponent<UIImageButton>().hoverSprite = "u_button_3";
-		qualityButton.GetComponent<UIImageButton>().pressedSprite = "u_button_4";
-		
-		NGUITools.SetActive(orderLayer,true);
-		NGUITools.SetActive(attributeLayer,false);
-		NGUITools.SetActive(qualityLayer,false);
-	}
-	
-	void TurnAttribute()
-	{
-		orderButton.GetComponent<UISprite>().spriteName = "u_button_1";
-		orderButton.GetComponent<UIImageButton>().normalSprite = "u_button_1";
-		orderButton.GetComponent<UIImageButton>().hoverSprite = "u_button_1";
-		orderButton.GetComponent<UIImageButton>().pressedSprite = "u_button_2";
-		
-		attributeButton.GetComponent<UISprite>().spriteName = "u_button_6";
-		attributeButton.GetComponent<UIImageButton>().normalSprite = "u_button_6";
-		attributeButton.GetComponent<UIImageButton>().hoverSprite = "u_button_6";
-		attributeButton.GetComponent<UIImageButton>().pressedSprite = "u_button_6";
-		
-		qualityButton.GetComponent<UISprite>().spriteName = "u_button_3";
-		qualityButton.GetComponent<UIImageButton>().normalSprite = "u_button_3";
-		qualityButton.GetComponent<UIImageButton>().hoverSprite = "u_button_3";
-		qualityButton.GetComponent<UIImageButton>().pressedSprite = "u_button_4";
-		
-		NGUITools.SetActive(orderLayer,false);
-		NGUITools.SetActive(attributeLayer,true);
-		NGUITools.SetActive(qualityLayer,false);
-	}
-	
-	void TurnQuality()
-	{
-		orderButton.GetComponent<UISprite>().spriteName = "u_button_1";
-		orderButton.GetComponent<UIImageButton>().normalSprite = "u_button_1";
-		orderButton.GetComponent<UIImageButton>().hoverSprite = "u_button_1";
-		orderButton.GetComponent<UIImageButton>().pressedSprite = "u_button_2";
-		
-		attributeButton.GetComponent<UISprite>().spriteName = "u_button_5";
-		attributeButton.GetComponent<UIImageButton>().normalSprite = "u_button_5";
-		attributeButton.GetComponent<UIImageButton>().hoverSprite = "u_button_5";
-		attributeButton.GetComponent<UIImageButton>().pressedSprite = "u_button_6";
-		
-		qualityButton.GetComponent<UISprite>().spriteName = "u_button_4";
-		qualityButton.GetComponent<UIImageButton>().normalSprite = "u_button_4";
-		qualityButton.GetComponent<UIImageButton>().hoverSprite = "u_button_4";
-		qualityButton.GetComponent<UIImageButton>().pressedSprite = "u_button_4";
-		
-		NGUITools.SetActive(orderLayer,false);
-		NGUITools.SetActive(attributeLayer,false);
-		NGUITools.SetActive(qualityLayer,true);
+		// Layers are switched after all buttons are restyled, exactly one of them active.
+		for(int i = 0;i < layers.Length;i++)
+		{
+			NGUITools.SetActive(layers[i],i == page);
+		}
+	}
+	
+	void StyleButton(GameObject button,string look,string pressed)
+	{
+		UIImageButton imageButton = button.GetComponent<UIImageButton>();
+		button.GetComponent<UISprite>().spriteName = look;
+		imageButton.normalSprite = look;
+		imageButton.hoverSprite = look;
+		imageButton.pressedSprite = pressed;
 	}
 	
 	void OnDesCB(bool b)
